The random sound effects (cage hits, player death, player jump and the tattle sounds) each draw from a fixed count of clips written into the code: three, three, three and six. If a designer assigns fewer clips in the Inspector, some calls throw an index error. If they assign more, the extra clips are never heard. The same clip can also play twice in a row, which is noticeable on frequent sounds like jumping. These effects should pick from however many clips are assigned. By default they should avoid repeating the previous clip, with a setting to turn that off.

Today four effects choose a clip with hard-coded ranges. createSoundContact plays SoundCage[Random.Range(0,3)] when eff is 6. createSoundPlayerDie and createSoundPlayerJump use Random.Range(0,3). createSoundTattle uses Random.Range(0,6). The int overload excludes its upper bound, so these draw 0–2 and 0–5 regardless of how long the arrays really are. The class summary states those lengths as an assumption, and nothing enforces it. The arrays are filled in the Inspector, so the fixed numbers are a trap. Consider a tattle array of four. Two of the six possible draws, 4 and 5, index past the end and throw. With a PlayerJump array of five, indexes 3 and 4 can never be chosen.

The second weakness is that each draw is independent. With three jump variants, a repeat follows any jump one time in three. That is exactly the repetition the variants exist to hide.

I want one small private helper that takes the clip array and the index played last time and returns the next index. Each of the four effects keeps its own last-played index in a private field that starts at -1. The helper is needed because the four call sites would otherwise repeat the same no-repeat logic. I considered indexing by clips.Length alone and retrying the draw until it differs from the last one. The retry loop has no fixed bound on iterations. The alternative draws from one fewer slot, Random.Range(0, clips.Length-1), and bumps the result by one when it is at or above the last index. That is a single draw and stays uniform over the remaining clips. The helper falls back to a plain Random.Range(0, clips.Length) in three cases: the option is off, there is no previous index yet (last < 0), or the array has fewer than two clips. With one clip there is nothing to avoid, so it always plays index 0.

The option itself is a public bool, avoidRepeatedVariants, defaulting to true. It is public so it shows in the Inspector next to the arrays it affects. The scene setup code creates the component with AddComponent<SoundController>() and assigns arrays of 3, 3, 3 and 6 for these effects. The field initializer gives it true there as well, so those scenes get the no-repeat behaviour without any extra setup.

Take PlayerDie with three clips. Today every call picks 0, 1 or 2 with equal odds, including a repeat. With the new lines, the first call has last = -1 and picks any of 0–2. Suppose it plays 1. On the next call n = Random.Range(0,2) is 0 or 1. A 0 stays 0 and a 1 becomes 2, so only 0 or 2 can play. Take a tattle array of four clips. Today the draw is 0–5 and throws on 4 or 5. With the new lines, the first draw is 0–3 and later draws are three-way picks that skip the previous clip.

Edge cases need care. An empty array still fails: Random.Range(0,0) returns 0 and indexing it throws, as indexing an empty array does today. I am leaving that alone, because an effect with no clip assigned is a setup error, and the summary will say each array needs at least one. Another case is an array replaced at runtime with a shorter one, so the stored last index is beyond the new length. Then n is at most Length-2, which is below last, so no bump happens and the result stays in range. The last-played index is recorded even when the option is off. That means turning it on mid-game takes effect on the next call.

The sound-off check in each method is untouched, since the helper is only reached after it returns early. The enemy slot tables, createEffectPetJump and the non-cage contact path keep their direct indexing. Those arrays have fixed per-slot meanings, not interchangeable variants.

Some comments become false and need mending. These are the class summary that lists the required lengths, the contact comment about "one of three cage clips", the PlayerDie comment that spells out indexes 0, 1 or 2, and the tattle comment about six clips. The file header's "pick one of several clips at random" should also mention the repeat avoidance. A test should pin down four things. Over many calls with avoidRepeatedVariants on and three clips, two consecutive indexes must never match. Every index must still occur. A four-element tattle array must never throw. With the option off, repeats must be possible again.

@@ -4,15 +4,15 @@
  * so every effect stays silent until that key has been set to something else. Enemy sounds are
  * chosen by matching substrings of the name passed in. Each name maps to a fixed slot from 0 to
  * 22, and the start, attack and die arrays share that slot order. Some effects pick one of several
- * clips at random.
+ * clips at random, and by default never play the same clip twice in a row.
  */
 using UnityEngine;
 
 public class SoundController : MonoBehaviour {
 	/// <summary>
-	/// The arrays are filled in the Inspector, and each method's indexes assume these lengths: at
-	/// least 23 slots for the three enemy arrays, 3 for PlayerDie, PlayerJump and SoundCage, and 6
-	/// for tattle.
+	/// The arrays are filled in the Inspector. The enemy methods' indexes assume at least 23 slots
+	/// for the three enemy arrays. PlayerDie, PlayerJump, SoundCage and tattle may hold any number
+	/// of variants, at least one each, and one of them is picked at random on every call.
 	/// </summary>
 	public AudioSource[] SoundEnemyStart;
 	public AudioSource[] SoundEnemyAttack;
@@ -26,6 +26,14 @@
 	public AudioSource audioButton;
 	public AudioSource petattack;
 	public static AudioSource buttonsound;
+	/// <summary>
+	/// When true, a random effect with more than one variant never plays the same one twice in a row.
+	/// </summary>
+	public bool avoidRepeatedVariants = true;
+	private int lastCage = -1;
+	private int lastPlayerDie = -1;
+	private int lastPlayerJump = -1;
+	private int lastTattle = -1;
 	void  Start (){
 		// Copies the Inspector button source into the static field, so the static
 		// createSoundButton has a source to play once this Start has run. If several instances
@@ -43,6 +51,17 @@
 		buttonsound.Play();
 	}
 	
+	// Returns a random index into clips. With avoidRepeatedVariants set and more than one clip,
+	// the index played last time is skipped by drawing from one fewer slot and stepping over it.
+	private int pickVariant(AudioSource[] clips, int last){
+		if(!avoidRepeatedVariants || last < 0 || clips.Length < 2)
+			return Random.Range(0,clips.Length);
+		int n=Random.Range(0,clips.Length-1);
+		if(n>=last)
+			n++;
+		return n;
+	}
+	
 	public void createEffectPetJump(int npet){
 		if(PlayerPrefs.GetInt("isturnOnSound") == 0){
 			return ;
@@ -55,10 +74,11 @@
 		if(PlayerPrefs.GetInt("isturnOnSound") == 0){
 			return ;
 		}
-		// The value 6 is handled separately: it plays one of three cage clips chosen at random.
+		// The value 6 is handled separately: it plays one of the cage clips chosen at random.
 		// Any other value indexes SoundEnemyContact directly.
 		if(eff==6){
-			SoundCage[Random.Range(0,3)].Play();
+			lastCage=pickVariant(SoundCage,lastCage);
+			SoundCage[lastCage].Play();
 		}
 		else{
 			SoundEnemyContact[eff].Play();
@@ -69,23 +89,26 @@
 		if(PlayerPrefs.GetInt("isturnOnSound") == 0){
 			return ;
 		}
-		// Random.Range with int arguments excludes the upper bound, so this picks index 0, 1 or 2.
-		PlayerDie[Random.Range(0,3)].Play();
+		// Picks any index of PlayerDie, skipping the one played last time when repeats are avoided.
+		lastPlayerDie=pickVariant(PlayerDie,lastPlayerDie);
+		PlayerDie[lastPlayerDie].Play();
 	}
 	
 	public void createSoundPlayerJump(){
 		if(PlayerPrefs.GetInt("isturnOnSound") == 0){
 			return ;
 		}
-		PlayerJump[Random.Range(0,3)].Play();
+		lastPlayerJump=pickVariant(PlayerJump,lastPlayerJump);
+		PlayerJump[lastPlayerJump].Play();
 	}
 	
 	public void createSoundTattle(){
 		if(PlayerPrefs.GetInt("isturnOnSound") == 0){
 			return ;
 		}
-		// Picks one of the six tattle clips, index 0 to 5.
-		tattle[Random.Range(0,6)].Play();
+		// Picks one of the tattle clips, however many are assigned.
+		lastTattle=pickVariant(tattle,lastTattle);
+		tattle[lastTattle].Play();
 	}
 	
 	public void createSoundAttack(string name){
